During a search, the current match and the total, such as "3 / 7", appear only in a toast. Once it fades, the user must step to another match to see where they are.

The search bar should keep that position readable beside the text entry, from the first match found and through every step. It should go away when the entry is emptied, the bar is reopened, a new search starts or nothing matches, and screen readers should get the same text. The toasts stay as they are, and items that apps insert into the bar by index must land among the existing items as they do today.

The position within the results has a single outlet today, which is ToastMessage. When the result holds at least one match, it builds a string from CurrentMatchIndex + 1 and TotalMatchesCount and passes it to ShowToast. Nothing in the bar holds that string afterwards. With index 2 of 7 matches the user gets "3 / 7" for as long as the toast lasts and then has to remember it, or press an arrow and lose the place just to see the number again.

The information is already at hand, so the need is a lasting place to put it. I want a small label among the trailing items, just after the entry, with the same wording as the toast. For index 2 of 7 the toast still says "3 / 7", and the label says "3 / 7" until the next step makes it "4 / 7".

One alternative is to make the toast last longer, but a toast sits over the page and would cover text the user is trying to read. Another is to put the numbers inside the entry, but the entry's text is what gets searched. A separate label avoids both problems, and it can take the toolbar's text colour from MobileToolbarTextColor.

The refresh belongs at the top of ToastMessage, ahead of its check for matches. Whatever announces a position then also updates the label, and a result with no matches hides it instead of leaving an old number behind. The string is formed the same way in both places, so the two cannot disagree about one-based counting.

Progress reports need their own refresh. The handler already dispatches a call to HideBusyIndicator once SearchResult has one match or more, and that is the right moment for the label to appear. With one match at index 0 it reads "1 / 1". If later pages raise the count to 5 while the index stays at 0, the next report turns it into "1 / 5". I am assuming the index is already 0 when the first match is reported, which is probably so, since the toast relies on the same arithmetic, but it is worth checking on a device.

Hiding matters as much as showing. OnPropertyChanged hides the arrows when no text is entered, and Toolbar_PropertyChanged hides them when the bar becomes visible again, so the label goes with them in both. Search also has to hide it at the moment it shows the busy indicator. Otherwise a search that finds nothing, run after one that found seven, would leave "3 / 7" standing next to the new text.

There is a less obvious case in a search that is still running when the user empties the entry. A late report can still arrive with matches, and a refresh that looked only at the result would bring the label back beside an empty entry. So the refresh also requires IsTextEntered to be true. I leave the label alone when the text is edited but not yet searched, because the arrows are also left as they are then, and the number still describes the matches they step through.

Adding a view to the bar has a side effect in AddItemInToolbar. It copies the items of the scrollable toolbar into a list and calls Insert with the index i it is given. One more entry in that list would push every later position along by one, so an item an app puts at a given index would land one place earlier relative to the existing items. Inserting at the end would stop being the end.

I therefore keep i as the caller's number and work out a separate list index. Suppose the label sits at position 2. A request for 1 still inserts at 1. A request for 2 inserts at 3, which is directly before the item that a request for 2 lands before today. The alignment tests must go on using i itself. If they used the shifted value, a request that falls in the centre group today could slip into the trailing group. The out-of-range exception also keeps its threshold in the caller's terms, because one extra item and one extra step cancel out.

For the same reason the label is added only to the scrollable toolbar and is not registered in the bar's own Items collection. Apps that count or index that collection then probably see what they see now. The cost is that they cannot fetch the label by name there. Whether the base class removes items by position or by name still has to be checked, since removal by position would need the same translation. The viewer creates the bar with new SearchToolbar(pdfViewer), and that constructor call stays valid.

Accessibility needs a little care. A label with a fixed description would have a screen reader repeat that description instead of the numbers, so the refresh sets the semantic description to the same position string each time. The automation id is fixed, so UI tests can find the label whatever it shows. Font scaling is off and wrapping is disabled to keep it on one line, and a minimum width limits how much the neighbouring items shift as the digits grow. Very large counts on a narrow phone deserve a look by eye.

Tests should pin down the label through a whole search: hidden at first, "1 / 1" for a single match, "3 / 7" at index 2 of 7, and hidden after emptying the entry, reopening the bar, or starting a search that finds nothing. A report arriving after the entry is emptied must not bring it back. For insertion, I would check an index before the label, one equal to its position, the end of the list, and one past the end, which must still throw. A centre item in the list should be part of one case, since that is where the alignment test and the list index differ.

@@ -51,6 +51,16 @@
         private Microsoft.Maui.Controls.ActivityIndicator SearchBusyIndicator;
 
         /// <summary>
+        /// Name of the toolbar item that holds the match counter.
+        /// </summary>
+        private const string MatchCounterName = "MatchCounter";
+
+        /// <summary>
+        /// Keeps the position in the matches, e.g. "3 / 7", readable after the toast has gone.
+        /// </summary>
+        private Microsoft.Maui.Controls.Label matchCounter;
+
+        /// <summary>
         /// Match case options
         /// </summary>
         private bool isMatchCase;
@@ -170,6 +180,7 @@
                 this.ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == "ClearSeparator")?.View?.IsVisible = false;
                 this.ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == "PreviousSearch")?.View?.IsVisible = false;
                 this.ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == "NextSearch")?.View?.IsVisible = false;
+                this.matchCounter?.IsVisible = false;
             }
 
             // Setting IsMoreOptionsVisible re-enters this method with a different name, so this
@@ -222,6 +233,8 @@
                 ToolbarTrailingItems.Add("MoreOption", (ToolbarMaterialFontName.MoreOption, null));
             };
 
+            // Added before the other trailing items, so the counter sits right after the entry.
+            this.AddMatchCounter();
             this.AddItems(ToolbarTrailingItems, false);
 
             // Handlers are attached only when the scrollable toolbar exists; without it the bar
@@ -247,6 +260,7 @@
                 this.ScrollableToolbar.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == "ClearSeparator")?.View?.IsVisible = false;
                 this.ScrollableToolbar.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == "PreviousSearch")?.View?.IsVisible = false;
                 this.ScrollableToolbar.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == "NextSearch")?.View?.IsVisible = false;
+                this.matchCounter?.IsVisible = false;
             }
         }
 
@@ -677,6 +691,8 @@
             DispatcherUtils.Dispatch(this.pdfViewer, () =>
             {
                 this.searchEntry?.Unfocus();
+                // The counter still describes the previous search until matches are reported.
+                this.matchCounter?.IsVisible = false;
                 this.ShowBusyIndicator();
             });
 
@@ -726,6 +742,8 @@
                 DispatcherUtils.Dispatch(pdfViewer, () =>
                 {
                     this.HideBusyIndicator();
+                    // Every report refreshes the counter, so the total grows with the search.
+                    this.UpdateMatchCounter();
                 });
             }
 
@@ -783,10 +801,65 @@
         }
 
         /// <summary>
+        /// Creates the match counter and adds it, hidden, to the scrollable toolbar.
+        /// </summary>
+        private void AddMatchCounter()
+        {
+            this.matchCounter = new Microsoft.Maui.Controls.Label()
+            {
+                Margin = new Thickness(0, 12, 8, 12),
+                TextColor = pdfViewer.MobileToolbarTextColor,
+                FontSize = 14,
+                FontAutoScalingEnabled = false,
+                LineBreakMode = Microsoft.Maui.LineBreakMode.NoWrap,
+                HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center,
+                VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center,
+                MinimumWidthRequest = 40,
+                AutomationId = Name + MatchCounterName,
+                IsVisible = false,
+            };
+
+            // The counter is not registered in the bar's own Items collection, so the count and
+            // the indexes of that collection stay the same; AddItemInToolbar allows for it.
+            this.ScrollableToolbar?.Items?.Add(new SfToolbarItem
+            {
+                View = this.matchCounter,
+                Alignment = ToolbarItemAlignment.Trailing,
+                Name = MatchCounterName,
+            });
+        }
+
+        /// <summary>
+        /// Shows the current position in the match counter, or hides it when there is none.
+        /// </summary>
+        private void UpdateMatchCounter()
+        {
+            if (this.matchCounter == null)
+            {
+                return;
+            }
+
+            // A report can still arrive after the entry was emptied, so the entered text is
+            // checked as well as the result.
+            if (!this.IsTextEntered || this.SearchResult == null || this.SearchResult.TotalMatchesCount <= 0)
+            {
+                this.matchCounter.IsVisible = false;
+                return;
+            }
+
+            string position = this.SearchResult.CurrentMatchIndex + 1 + " / " + this.SearchResult.TotalMatchesCount;
+            this.matchCounter.Text = position;
+            Microsoft.Maui.Controls.SemanticProperties.SetDescription(this.matchCounter, position);
+            this.matchCounter.IsVisible = true;
+        }
+
+        /// <summary>
         /// PdfTextSearch carried Toast Message
         /// </summary>
         private void ToastMessage()
         {
+            this.UpdateMatchCounter();
+
             // Shows the one-based position, e.g. index 2 of 7 matches gives "3 / 7"; no toast
             // appears when there is no result or no match.
             if (this.SearchResult?.TotalMatchesCount > 0)
@@ -887,24 +960,29 @@
                 Name = toolbarItem.Name
             };
 
-            // i selects the alignment group by position; an i greater than the current item count
-            // makes List.Insert throw ArgumentOutOfRangeException.
+            // Callers do not count the match counter, so positions from the counter onwards are
+            // one further along in this list.
+            int counterIndex = existingItems.FindIndex(x => x.Name == MatchCounterName);
+            int insertIndex = counterIndex >= 0 && i >= counterIndex ? i + 1 : i;
+
+            // i selects the alignment group by position; an i greater than the current item count,
+            // not counting the match counter, makes List.Insert throw ArgumentOutOfRangeException.
             if (i >= 0)
             {
                 if (i < countLeadingItems)
                 {
                     addItem.Alignment = ToolbarItemAlignment.Leading;
-                    existingItems.Insert(i, addItem);
+                    existingItems.Insert(insertIndex, addItem);
                 }
                 else if (i < countLeadingItems + countCenterItems)
                 {
                     addItem.Alignment = ToolbarItemAlignment.Center;
-                    existingItems.Insert(i, addItem);
+                    existingItems.Insert(insertIndex, addItem);
                 }
                 else
                 {
                     addItem.Alignment = ToolbarItemAlignment.Trailing;
-                    existingItems.Insert(i, addItem);
+                    existingItems.Insert(insertIndex, addItem);
                 }
             }
             else
